When extracting text with section headings included, the cleanup that trims dangling paragraph or heading markers from the end of the output cuts the wrong things. A heading in the middle of a verse, followed by more of that verse's text, is cut along with that text. An empty paragraph just before a trailing heading is left behind as a stray marker. In ranges spanning several books, trim positions left over from one book are applied to the next, which can corrupt that book's output. Only markers that really dangle at the end of each book's text should be removed.

The extractor records two cut points while it builds a book's text in `sb`. `paragraphPos` marks where an unfinished run of paragraph markers begins, and wanted text clears it. `sectionHeadingPos` marks where a heading begins, and only a verse token clears it. After the token loop, `sb.Length` is set back to `sectionHeadingPos` if that is set, otherwise to `paragraphPos`. The idea is to drop a heading or empty paragraph that belongs to the next verse rather than to the range. The bookkeeping has three gaps.

First, body text never clears `sectionHeadingPos`. Take a range of 1:1 to 1:1 over "\p \v 1 In the beginning. \s Interlude \p and then. \v 2 …" with `IncludeSectionHeadings` set. The heading marker sets `sectionHeadingPos`. "and then." clears only `paragraphPos`. At "\v 2", `state.VerseRef > last` breaks the loop before the verse branch can reset anything, so the trim cuts back to the heading. The output ends at "In the beginning.", losing "and then.", which is still verse 1. A heading that introduces text in the range is not dangling, so verse text appended after it has to clear the heading's cut point.

Second, a heading marker records its position only when `paragraphPos == -1`. With "… text. \b \s Heading \p \v 2", the empty \b sets `paragraphPos`, so the \s marker records nothing. The heading text then sets `sectionHeadingPos` to the position after "\s ", and the trim leaves a stray \b and \s behind. The earliest pending marker is where the dangling run starts. So when a heading marker arrives while `paragraphPos` is pending, the heading's cut point should be that position, and heading text with no recorded marker should use it too, falling back to `sb.Length`.

Third, both positions are declared once, outside the book loop. `sb` is cleared after each book, but a position left set by one book still applies to the next. If the next book contributes nothing, for example a range ending at chapter 1 verse 0 of a later book, where intro material is not wanted beyond the first book, then setting `sb.Length` to the old larger value pads the builder with NUL characters. If the next book does contribute, the stale value blocks the `== -1` checks, so its own markers are never recorded. Books that are not present probably yield no tokens and hit the same padding. Since `paragraphMarker`, `firstParagraphMarkerEmitted` and `firstChapter` are already reset per book, the cut points belong with them. I will declare them inside the book loop instead of resetting them at the end, so there is no way to forget the reset.

I considered clamping the final `sb.Length` assignment to the current length. That would hide the NUL padding but still apply a meaningless position from another book, and it would leave the first two cases untouched. The positions need to be correct rather than merely in range.

For the text branch I separate heading text from everything else. Heading text is text whose `ParaTag` is a section paragraph, which is the same test the code already uses. Footnote or figure text inside a heading keeps `ParaTag` on the heading, so it does not count as body text and does not rescue the heading. Any other wanted text clears `sectionHeadingPos`, as it already clears `paragraphPos`. Title paragraphs keep their current treatment. The final trim stays as it is. A heading's cut point is now never later than a pending paragraph cut point, so preferring `sectionHeadingPos` still removes the whole dangling run.

Nothing changes for ranges without headings, or for single-book ranges that end cleanly in text. Short single-verse extractions such as "\p Day and night." still come out the same. With `ExcludeParagraphMarkers`, no paragraph markers are wanted, `paragraphPos` stays -1, and heading text records `sb.Length` as before.

Tests should cover a heading followed by more of the same verse at the end of the range, which must keep both. They should cover an empty paragraph before a trailing heading, which must end on the verse text with no stray marker. They should cover a two-book range where the second book contributes nothing, which must contain no NUL characters. A heading directly before the next verse at the end of the range must still be trimmed.

@@ -181,8 +181,6 @@
 			// Process all books between the beginning and ending verse refs, inclusive
 			int bookNum = first.BookNum;
 			var sbSectionHeading = new StringBuilder();
-			int sectionHeadingPos = -1;
-			int paragraphPos = -1;
 			bool gatheringStarted = false;
 			for (; bookNum <= last.BookNum; bookNum++)
 			{
@@ -191,6 +189,10 @@
 				paragraphMarker = "";
 				firstParagraphMarkerEmitted = false;
 				firstChapter = true;
+				// Cut points for trailing paragraph or heading markers refer to positions in this
+				// book's text only, so they must not carry over from the previous book.
+				int sectionHeadingPos = -1;
+				int paragraphPos = -1;
 				var tokens = scrParser.GetUsfmTokens(bookNum);
 				var state = new ScrParserState(scrText, new VerseRef(bookNum, 1, 0, scrText.Settings.Versification));
 				for (int i = 0; i < tokens.Count; i++)
@@ -263,22 +265,32 @@
 					if (IsWantedMarkerOrAttribute(tok, state, bookNum == first.BookNum))
 					{
 						// Remembers where trailing paragraph or heading markers begin, so they can
-						// be cut if no text follows them.
-						if (tok.Type == UsfmTokenType.Paragraph && paragraphPos == -1)
-						{
-							paragraphPos = sb.Length;
+						// be cut if no text follows them. A heading that follows an empty paragraph
+						// is cut from where that paragraph began, so the empty marker goes with it.
+						if (tok.Type == UsfmTokenType.Paragraph)
+						{
+							if (paragraphPos == -1)
+								paragraphPos = sb.Length;
 							if (state.ParaTag.TextType == ScrTextType.scSection && sectionHeadingPos == -1)
-								sectionHeadingPos = sb.Length;
+								sectionHeadingPos = paragraphPos;
 						}
 						AppendMarkerOrAttribute(tok, omitFirstParagraphMarkers, sb);
 					}
 
 					if (IsWantedText(tok, state, bookNum == first.BookNum))
 					{
-						if (state.ParaTag != null && state.ParaTag.TextType == ScrTextType.scSection &&
-							sectionHeadingPos == -1)
-						{
-							sectionHeadingPos = sb.Length;
+						bool isHeadingText = state.ParaTag != null &&
+							state.ParaTag.TextType == ScrTextType.scSection;
+						if (isHeadingText)
+						{
+							if (sectionHeadingPos == -1)
+								sectionHeadingPos = paragraphPos > -1 ? paragraphPos : sb.Length;
+						}
+						else
+						{
+							// Body text after a heading means the heading introduces text in the
+							// range and is not left dangling at the end, so it must not be cut.
+							sectionHeadingPos = -1;
 						}
 						AppendText(tok, omitFirstParagraphMarkers, sb);
 						// Text after the marker means the paragraph is not extraneous, so the cut
